The F7 order-number test spells out the same C10_SAIBAN condition, kind 4 for the current company, in five separate SQL strings, and looks up the order number and customer boxes again for almost every check. If one of those strings drifts from the others, the test could read one row and change or restore another, and the steps are hard to follow among the SQL. Please have the test state once which numbering row it works on, and make its steps easy to read. Every existing check, the order of the steps and the restore at the end must stay as they are.

The F7 test works on one row of C10_SAIBAN, the one with SAIBAN_KBN '4' for the company bound as @KAISYA_CD. It reads SAIBANHOU and DEN_NO from it, sets SAIBANHOU to 0, reads DEN_NO again after F7, sets SAIBANHOU to Nyuryoku, and puts the first value back in the finally block. That makes two SELECT and three UPDATE statements, and each carries its own copy of the same WHERE clause. Nothing ties the five copies together except that they happen to be typed alike.

This matters more here than repetition in a test usually does, because the test writes to a shared setting and promises to restore it. If someone moves the test to another kind and misses the string in the finally block, the row that was changed keeps its changed method, and a different row receives a value that was never its own. The assertions above would still pass, so the damage would probably surface elsewhere. The read of DEN_NO after F7 has a similar weakness: pointed at another row, it would compare the wrong counter.

I put the condition into one constant beside the existing C_ constants, and build two small private helpers on it. ReadSaiban returns the row with both columns, and SetSaibanHou writes the numbering method. The test then needs no SQL of its own. I considered keeping the statements in place and only concatenating the constant, but the test body would still be mostly SQL, and the UPDATE text would still exist three times. A single helper that changes the method, runs an action and restores it would also work, but it hides the try/finally, and I want the restore to stay plain to see in the test that relies on it.

ReadSaiban has to query the table each time. The check that DEN_NO has not moved is only worth something if the second value comes from the database after F7, and not from the DataRow fetched at the start. So the helper keeps nothing, and its comment says why. The second read now fetches SAIBANHOU as well and picks DEN_NO by name instead of by position 0. That is one unused column on a single row, and the compared value is the same.

The other repetition is in the control lookups: txtJyuNo is fetched four times and txtTokskCd twice. Two locals named jyuNo and tokskCd take their place, which turns each assertion into a short line about the box. Text and Enabled are still read from the control at the moment of each assertion, so holding the reference does not freeze any state. This relies on the form keeping the same control objects while it is open, which is probably so for named boxes on a form. I fetch both before the try block, at a point where the numbering row has not been changed, so a failed lookup leaves nothing to restore.

One small difference is that the first UPDATE writes a literal 0 today and will pass 0 as @p0. The other two UPDATE statements already pass an int that way to the same column, so the stored value should be identical. SetSaibanHou takes an int, and the enum cast at the Nyuryoku call stays where it is.

Take a row with DEN_NO 500 and SAIBANHOU 1. Under the present lines, denNo is 500 and hou is 1, the method becomes 0, F7 must show "501" in a disabled box, the customer must be empty, and the second read must still give 500. After the switch to Nyuryoku, F7 must leave the number empty and enabled, and the finally block writes 1 back. Under the new lines every one of those values is the same, in the same order, with each statement aimed at the row named by the constant.

No new test is needed, since this only reshapes an existing one. What it has to go on pinning down is the previewed number, the locked box, the cleared customer, the unmoved counter and the manual case, and all seven assertions remain with the same expected values. After a run it is worth checking that SAIBANHOU for kind 4 holds the value it had before, because no assertion covers the restore itself, today or afterwards.

@@ -27,6 +27,12 @@
         private const int C_BIKOU = 25;
 
         /// <summary>
+        /// Picks the company's numbering row for kind 4; every read and update of it goes through
+        /// this condition.
+        /// </summary>
+        private const string C_SAIBAN_WHERE = " WHERE SAIBAN_KBN = '4' AND KAISYA_CD = @KAISYA_CD";
+
+        /// <summary>
         /// Holds the program id from before the test, restored by Dispose.
         /// </summary>
         private readonly string m_PgId;
@@ -41,6 +47,20 @@
         public void Dispose()
         {
             FK01.gstrPgID = m_PgId;
+        }
+
+        /// <summary>
+        /// Queries the table on every call, so a second read shows whether the counter has moved.
+        /// </summary>
+        private static DataRow ReadSaiban()
+        {
+            return Rows("SELECT SAIBANHOU, DEN_NO FROM C10_SAIBAN" + C_SAIBAN_WHERE).Rows[0];
+        }
+
+        /// <summary>Changes the numbering method only; the counter is left alone.</summary>
+        private static void SetSaibanHou(int hou)
+        {
+            Exec("UPDATE C10_SAIBAN SET SAIBANHOU = @p0" + C_SAIBAN_WHERE, hou);
         }
 
         [Fact]
@@ -81,40 +101,42 @@
         {
             // Reads the counter and numbering method for kind 4 first; the test later changes only
             // the method and restores it.
-            DataRow saiban = Rows("SELECT SAIBANHOU, DEN_NO FROM C10_SAIBAN WHERE SAIBAN_KBN = '4' AND KAISYA_CD = @KAISYA_CD").Rows[0];
+            DataRow saiban = ReadSaiban();
             int denNo = Convert.ToInt32(saiban["DEN_NO"]);
             int hou = Convert.ToInt32(saiban["SAIBANHOU"]);
             using (SlipScreen<FRM_D06_001> scr = new SlipScreen<FRM_D06_001>())
             {
+                Ctl_GcColorText jyuNo = scr.Get<Ctl_GcColorText>("txtJyuNo");
+                Ctl_GcColorText tokskCd = scr.Get<Ctl_GcColorText>("txtTokskCd");
                 try
                 {
                     // With SAIBANHOU at 0, F7 is expected to fill the number box and lock it.
-                    Exec("UPDATE C10_SAIBAN SET SAIBANHOU = 0 WHERE SAIBAN_KBN = '4' AND KAISYA_CD = @KAISYA_CD");
+                    SetSaibanHou(0);
                     // F8 and a typed customer come first, so F7 can be seen clearing the customer.
                     scr.Call("SubF8Syori");
-                    scr.Get<Ctl_GcColorText>("txtTokskCd").Text = "X";
+                    tokskCd.Text = "X";
                     scr.Call("SubF7Syori");
                     Assert.Equal("Add_1", scr.Mode);
                     // The box shows DEN_NO + 1, e.g. 500 gives "501". The re-read of the table
                     // below shows the stored counter has not moved, so F7 only previews the
                     // number.
-                    Assert.Equal((denNo + 1).ToString(), scr.Get<Ctl_GcColorText>("txtJyuNo").Text);
-                    Assert.False(scr.Get<Ctl_GcColorText>("txtJyuNo").Enabled);
-                    Assert.Equal("", scr.Get<Ctl_GcColorText>("txtTokskCd").Text);
-                    Assert.Equal(denNo, Convert.ToInt32(Rows("SELECT DEN_NO FROM C10_SAIBAN WHERE SAIBAN_KBN = '4' AND KAISYA_CD = @KAISYA_CD").Rows[0][0]));
+                    Assert.Equal((denNo + 1).ToString(), jyuNo.Text);
+                    Assert.False(jyuNo.Enabled);
+                    Assert.Equal("", tokskCd.Text);
+                    Assert.Equal(denNo, Convert.ToInt32(ReadSaiban()["DEN_NO"]));
 
                     // Switching to manual numbering while the form stays open; the next F7 follows
                     // the new method and leaves the box empty and enabled.
-                    Exec("UPDATE C10_SAIBAN SET SAIBANHOU = @p0 WHERE SAIBAN_KBN = '4' AND KAISYA_CD = @KAISYA_CD", (int)FKDef.genmSaibanHou.Nyuryoku);
+                    SetSaibanHou((int)FKDef.genmSaibanHou.Nyuryoku);
                     scr.Call("SubF7Syori");
-                    Assert.Equal("", scr.Get<Ctl_GcColorText>("txtJyuNo").Text);
-                    Assert.True(scr.Get<Ctl_GcColorText>("txtJyuNo").Enabled);
+                    Assert.Equal("", jyuNo.Text);
+                    Assert.True(jyuNo.Enabled);
                 }
                 finally
                 {
                     // Restored in finally, so a failed assertion does not leave the company on a
                     // changed numbering method.
-                    Exec("UPDATE C10_SAIBAN SET SAIBANHOU = @p0 WHERE SAIBAN_KBN = '4' AND KAISYA_CD = @KAISYA_CD", hou);
+                    SetSaibanHou(hou);
                 }
             }
         }
